Replies from the central account service are parsed three times over in this client, and each copy trusts the JSON shapes. If "ok" is anything but a boolean, or a message or release field is a number or object, or the body is an array or bare null, the reads throw InvalidOperationException. The catch filters do not cover that, so the exception escapes the client. Callers expect a failure result instead. Rework the response handling into one shared path. Unexpected shapes should be treated as absent fields, while all current messages, defaults and success rules stay as they are.

All three public methods repeat the same sequence. They send the request and read the body as a string. They parse it with JsonDocument.Parse, substituting "{}" when the body is blank. Then they take RootElement and compute ok as TryGetProperty("ok") && GetBoolean(). After that each method reads "message", and sometimes more fields, with TryGetProperty followed by GetString. The catch clauses only let HttpRequestException, TaskCanceledException and JsonException through to the failure path.

The weakness is in those typed reads. JsonElement.GetBoolean throws InvalidOperationException when the element is not true or false. GetString throws the same exception when the element is neither a string nor null. TryGetProperty throws it when the root is not an object at all. None of those are JsonException, so none are caught. A central service answering "ok": "true", "message": 42, or a bare [] error body causes an unhandled InvalidOperationException. That happens in a client whose header comment promises failure results instead of thrown exceptions for malformed replies.

I want one place that turns an HTTP reply into something safe to query, and I want all three methods to go through it. That is a private SendForJsonAsync that takes an HttpRequestMessage. It keeps the existing blank-body-to-"{}" rule, lets JsonException from truly malformed text propagate to the existing catch clauses, and returns a small private readonly record struct CentralReply. The struct holds IsSuccessStatusCode, ReasonPhrase, and the root element, cloned so it outlives the disposed JsonDocument. A root that is not a JSON object is stored as null, so every lookup simply finds nothing.

CentralReply offers two readers. Succeeded is true only when the status is a success and "ok" has ValueKind True. TryGetString returns the field's value when it is a JSON string. For JSON null it returns true with a null value, so the methods that already distinguish null from missing keep doing so. For a missing field or any other kind it returns false with null. With those two readers, every current rule can be restated without a call that can throw.

I could instead widen each catch filter to include InvalidOperationException. That is a smaller change, but it turns a reply with a 200 status, "ok": true and an odd "signature" type into "Cannot reach GarneTraApi for updates.", which is untrue and throws away good fields. It would also leave the three parsing copies drifting apart. Another option is deserializing into typed DTOs with the unused JsonOpts field. But a string "ok" would then raise JsonException and land in the same misleading "cannot reach" path, and the null-versus-missing distinctions the methods rely on would be harder to keep.

Validation currently posts with PostAsJsonAsync. To share the helper, I build an HttpRequestMessage for POST with Content = JsonContent.Create(body). That is the same serialization PostAsJsonAsync performs with its default web options. I deliberately do not add an Accept header there, because the validate call never sent one, and I keep the anonymous body and its sanitizing unchanged. The System.Net.Http.Json import is still needed for JsonContent.

The message rules have to come across exactly. In ValidateOwnerAsync, a present message becomes its value or "" for JSON null. Otherwise the fallback is ReasonPhrase ?? "". With TryGetString that becomes msg ?? "" when it returns true and the reason phrase when it returns false. A non-string message now behaves like a missing one and falls back to the reason phrase. The ownerUserId rule already insisted on a JSON string. TryGetString gives null for both JSON null and other kinds, so the out variable carries exactly what the old if block produced. The failure branch still returns null for the owner id and still substitutes "Email and API key do not match a valid account." for a blank message. That branch is untouched.

In AuthorizeLoginAsync, the default "Not authorized for this instance." applies when the message is missing or JSON null. I keep that, and a non-string message now falls into the default too. The two return statements collapse into one OwnerAuthorizeResult(reply.Succeeded, message). It gives the same pair for every case the old code handled.

GetLatestReleaseAsync has the subtlest rule. On failure, a missing message yields "No release available.", but a JSON null message yields a null message. TryGetString returns true with null for JSON null and false for missing, so the conditional m : "No release available." keeps both cases. A non-string message gets the default text. On success, each of version, url, sha256 and signature is read through TryGetString. A missing field stays null as before, and a mistyped field now also becomes null instead of throwing. The error slot stays null.

Here is an example with the authorize call. The service answers 200 with {"ok":"true","message":"fine"}. Today GetBoolean on the string throws InvalidOperationException, and the caller receives an exception. With the shared reply, "ok" has ValueKind String, so Succeeded is false and the result is OwnerAuthorizeResult(false, "fine"). Now take the release call answering 404 with []. Today TryGetProperty("ok") on an array throws. Afterwards the root is null, Succeeded is false, TryGetString finds no message, and the result is PackageReleaseInfo(false, null, null, null, null, "No release available.").

Ordinary replies must come out the same. A validate reply of 200 with {"ok":true,"message":"Valid","ownerUserId":"u1"} still yields (true, "Valid", "u1"). A 500 with {"ok":true} still fails, and because "message" is missing the message is the reason phrase. That phrase is non-blank for a normal 500, so it is returned as is. A blank body still parses as "{}", so ok is false and the same defaults apply.

Disposal stays sound. The helper owns the HttpResponseMessage and the JsonDocument with using declarations. Only the cloned element escapes. Each method still owns its request message with using var req, so validate now disposes its request too, which is harmless.

The file header claims the client reports success only when "ok" is true and never throws for malformed replies. I am rewording it to say "ok" must be the JSON literal true, that a non-object body carries no fields, and that a wrongly typed field reads as absent. The inline comments in each method also need to match the new sources of truth. The old "{}" comment moves into the helper, together with a note that malformed JSON still throws JsonException for the callers' catch clauses. The service registration through AddHttpClient with the interface keeps working, because no public signature changes.

Tests should pin down several things. A string, number or null "ok" yields failure and does not throw, on every method. A non-object body does not throw. A numeric message falls back per method: reason phrase for validate, the default text for authorize and release. A JSON null message keeps its distinct behaviour, which is "" for validate, the default for authorize, and null for release. The existing cases also need coverage: 200 with ok false, 500 with ok true, a blank body, malformed JSON reaching the "Cannot reach" messages, and a numeric ownerUserId producing a null owner id on an otherwise successful validation.

@@ -3,10 +3,12 @@
  * e-mail and API key pair, approving a login for this installation, and fetching the latest stable
  * release. Each method first trims trailing slashes from the base URL and returns a failure result
  * without sending anything when it is unset. Each treats an empty response body as an empty JSON
- * object and reports success only when the HTTP status is a success and the body's "ok" is true.
- * Transport errors, timeouts or cancellation, and malformed JSON are logged as warnings and
- * returned as failure results instead of being thrown. Validation sends the key in the JSON body;
- * the other two send it in the X-GarneTra-Api-Key header.
+ * object and reports success only when the HTTP status is a success and the body's "ok" is the
+ * JSON literal true. A body that is not a JSON object carries no fields, and a field of the wrong
+ * JSON type is read as absent rather than throwing. Transport errors, timeouts or cancellation,
+ * and malformed JSON are logged as warnings and returned as failure results instead of being
+ * thrown. Validation sends the key in the JSON body; the other two send it in the
+ * X-GarneTra-Api-Key header.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -49,29 +51,22 @@
 
         try
         {
-            using var resp = await _http.PostAsJsonAsync($"{baseUrl}/api/talrezo/owner/validate", body, ct);
-            var raw = await resp.Content.ReadAsStringAsync(ct);
-            // Substituting "{}" for a blank body lets the lookups below find nothing instead of
-            // Parse throwing on empty input.
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw);
-            var root = doc.RootElement;
-            var ok = root.TryGetProperty("ok", out var okEl) && okEl.GetBoolean();
-            // A body without "message" falls back to the HTTP reason phrase, and a JSON null
-            // message becomes an empty string.
-            var message = root.TryGetProperty("message", out var msgEl)
-                ? msgEl.GetString() ?? ""
-                : resp.ReasonPhrase ?? "";
-            string? ownerUserId = null;
+            using var req = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/api/talrezo/owner/validate")
+            {
+                Content = JsonContent.Create(body)
+            };
+            var reply = await SendForJsonAsync(req, ct);
+            // A body without a string "message" falls back to the HTTP reason phrase, and a JSON
+            // null message becomes an empty string.
+            var message = reply.TryGetString("message", out var msg)
+                ? msg ?? ""
+                : reply.ReasonPhrase ?? "";
             // The owner id is taken only when it is a JSON string; numbers or null leave it null.
-            if (root.TryGetProperty("ownerUserId", out var idEl) &&
-                idEl.ValueKind == JsonValueKind.String)
-            {
-                ownerUserId = idEl.GetString();
-            }
+            reply.TryGetString("ownerUserId", out var ownerUserId);
 
             // Both checks must pass: a 200 with "ok": false fails, and so does "ok": true on a
             // 500, and in either case any owner id is dropped.
-            if (!ok || !resp.IsSuccessStatusCode)
+            if (!reply.Succeeded)
             {
                 return new OwnerValidateResult(
                     false,
@@ -114,19 +109,13 @@
             req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             req.Content = JsonContent.Create(body);
 
-            using var resp = await _http.SendAsync(req, ct);
-            var raw = await resp.Content.ReadAsStringAsync(ct);
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw);
-            var root = doc.RootElement;
-            var ok = root.TryGetProperty("ok", out var okEl) && okEl.GetBoolean();
-            // The default text is used both when "message" is missing and when it is JSON null.
-            var message = root.TryGetProperty("message", out var msgEl)
-                ? msgEl.GetString() ?? "Not authorized for this instance."
+            var reply = await SendForJsonAsync(req, ct);
+            // The default text is used when "message" is missing, JSON null or not a string.
+            var message = reply.TryGetString("message", out var msg) && msg is not null
+                ? msg
                 : "Not authorized for this instance.";
 
-            if (!ok || !resp.IsSuccessStatusCode)
-                return new OwnerAuthorizeResult(false, message);
-            return new OwnerAuthorizeResult(true, message);
+            return new OwnerAuthorizeResult(reply.Succeeded, message);
         }
         catch (Exception ex) when (
             ex is HttpRequestException or TaskCanceledException or JsonException)
@@ -149,28 +138,22 @@
             req.Headers.TryAddWithoutValidation("X-GarneTra-Api-Key", apiKey.Trim());
             req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            using var resp = await _http.SendAsync(req, ct);
-            var raw = await resp.Content.ReadAsStringAsync(ct);
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw);
-            var root = doc.RootElement;
-            var ok = root.TryGetProperty("ok", out var okEl) && okEl.GetBoolean();
-            if (!ok || !resp.IsSuccessStatusCode)
-            {
-                // A missing "message" yields the default text, while a JSON null message yields a
-                // null message in the result.
-                string? msg = root.TryGetProperty("message", out var m) ? m.GetString() : "No release available.";
+            var reply = await SendForJsonAsync(req, ct);
+            if (!reply.Succeeded)
+            {
+                // A missing or non-string "message" yields the default text, while a JSON null
+                // message yields a null message in the result.
+                string? msg = reply.TryGetString("message", out var m) ? m : "No release available.";
                 return new PackageReleaseInfo(false, null, null, null, null, msg);
             }
 
-            // Each release field is null when the service omits it; the error slot is null on
-            // success.
-            return new PackageReleaseInfo(
-                true,
-                root.TryGetProperty("version", out var ver) ? ver.GetString() : null,
-                root.TryGetProperty("url", out var url) ? url.GetString() : null,
-                root.TryGetProperty("sha256", out var sha) ? sha.GetString() : null,
-                root.TryGetProperty("signature", out var sig) ? sig.GetString() : null,
-                null);
+            // Each release field is null when the service omits it or sends a non-string value;
+            // the error slot is null on success.
+            reply.TryGetString("version", out var version);
+            reply.TryGetString("url", out var url);
+            reply.TryGetString("sha256", out var sha256);
+            reply.TryGetString("signature", out var signature);
+            return new PackageReleaseInfo(true, version, url, sha256, signature, null);
         }
         catch (Exception ex) when (
             ex is HttpRequestException or TaskCanceledException or JsonException)
@@ -179,4 +162,48 @@
             return new PackageReleaseInfo(false, null, null, null, null, "Cannot reach GarneTraApi for updates.");
         }
     }
+
+    /// <summary>Sends the request and reads the reply body as JSON for field lookups.</summary>
+    private async Task<CentralReply> SendForJsonAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        using var resp = await _http.SendAsync(req, ct);
+        var raw = await resp.Content.ReadAsStringAsync(ct);
+        // Substituting "{}" for a blank body lets the lookups find nothing instead of Parse
+        // throwing on empty input; malformed JSON still throws JsonException for the callers.
+        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw);
+        // A root that is not an object (an array, a bare string, null) carries no fields; the
+        // clone outlives the document disposed here.
+        JsonElement? root = doc.RootElement.ValueKind == JsonValueKind.Object
+            ? doc.RootElement.Clone()
+            : null;
+        return new CentralReply(resp.IsSuccessStatusCode, resp.ReasonPhrase, root);
+    }
+
+    /// <summary>Status and body fields of one reply from the central service.</summary>
+    private readonly record struct CentralReply(bool IsSuccessStatusCode, string? ReasonPhrase, JsonElement? Root)
+    {
+        /// <summary>True only when the HTTP status is a success and "ok" is the JSON literal true.</summary>
+        public bool Succeeded =>
+            IsSuccessStatusCode &&
+            Root is { } root &&
+            root.TryGetProperty("ok", out var ok) &&
+            ok.ValueKind == JsonValueKind.True;
+
+        /// <summary>
+        /// True when the field is a JSON string or JSON null, giving its value (null for JSON null).
+        /// A missing field or one of any other JSON type gives false with a null value.
+        /// </summary>
+        public bool TryGetString(string name, out string? value)
+        {
+            value = null;
+            if (Root is not { } root || !root.TryGetProperty(name, out var el))
+                return false;
+            if (el.ValueKind == JsonValueKind.String)
+            {
+                value = el.GetString();
+                return true;
+            }
+            return el.ValueKind == JsonValueKind.Null;
+        }
+    }
 }
